Four of the vocational training contribution discounts are granted before they begin: under-25 career starter, long-term jobseeker, free enterprise zone and researcher. Their start date is only used to check that the year limit has not run out, so a discount recorded in advance already lowers the contribution in payrolls that end before that date. Such a discount must not be granted for a payroll period that ends before its start date, with the entry date standing in when no start date is given. Discounts starting within or before the period must be judged as they are today.

All four methods decide eligibility in the same way. They return false when their own flag is off, then pass the start date, or Belepes when there is none, together with szamfejtesKezdet to MegkezdettEvKulonbseg, and return false if the result is above 2. The under-25 method also limits the year difference from the birth date to 25. Nothing in these conditions asks whether the discount has started at all, so the start date serves only as the anchor for the expiry.

That leaves a gap for dates in the future. Take a payroll for March 2014 and a long-term jobseeker discount that starts on 1 June 2014. Both dates fall in the same year, so the year difference is probably 0, or at most something negative if months count. Neither is greater than 2, so the method goes on to the cap and the discount. By the 1.5% rule in its summary, a full-time gross base of 80000 yields 1200 that the employer is not yet entitled to deduct.

The condition that is missing is a comparison of the start date with the end of the payroll period: if the start is later than SzamfejtesVeg, the discount is not due. With the same input, 1 June is later than 31 March, so the method returns false before it reaches the cap. For June the start is no longer after the period end, the year limit is checked as now, and the discount is granted from the month in which it begins.

I compare with the period end and not with szamfejtesKezdet, because a discount may begin in the middle of a month. A start on 15 March in a March payroll is accepted today, and comparing with the first day of the period would wrongly refuse it. Using a strict greater-than also keeps a start on the last day of the period eligible. These methods do not prorate by day in their eligibility checks, and I have no reason to introduce that here. The childcare benefit discounts probably use the same kind of comparison already, which would make the whole group consistent.

I considered tightening the year check instead, for example by rejecting a negative difference. That would not work: a start later in the same year can give 0, which is also the right answer for a discount that started this month. Changing MegkezdettEvKulonbseg itself would be worse, since it also serves the birth date limit here and probably other callers. The date comparison states the rule directly and does not depend on how that helper counts.

In each method I put the effective start date, including the fallback to Belepes, into one local value and use it for both conditions. This way the new check and the year limit cannot drift apart over which date they mean. A shared helper for all four would save a few lines, but each method currently shows its own eligibility rules in one place, and I prefer to keep it that way. The summaries need to mention the start condition too, otherwise they would describe only the year limit.

The fallback deserves a thought. When no discount start is recorded and Belepes lies after the period end, the discount is now refused as well. That is right, because no employment exists yet in that period, and such a payroll should hardly occur. One thing still has to be checked: a payroll already calculated with a premature discount may keep its stored amount when it is recalculated, unless the amounts are reset beforehand. The existing refusals return in the same way, so this is not a new kind of situation.

A test should pin down the boundary for each of the four discounts, with the flag on and a March payroll: a start on 1 April gives no discount, while starts on 31 March and 15 March still do. One case without a start date and with an earlier, recent Belepes should stay eligible, and one with a start beyond the year limit should stay refused. For the under-25 discount the birth date must be within its limit, so that only the start date decides the outcome.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Under-25 career starter discount: excluded when the year difference from the birth date
-        /// or from the discount start date exceeds the limit.
+        /// or from the discount start date exceeds the limit, and also when the discount starts
+        /// only after the payroll period ends.
         /// </summary>
         private bool SzakkepzesiHozzajarulas_Alatt25Palyakezdo(ref decimal? Kedvezmeny, decimal BruttoAlap)
         {
@@ -187,7 +188,12 @@
             if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzuletesiIdo, SzamfejtesKezdet) > 25)
                 return false;
             // Without its own start date, the entry date (Belepes) is used.
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.Alatt25PalyakezdoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
+            DateTime kedvezmenyKezdet = szDB.Alatt25PalyakezdoKedvDatumtol ?? szDB.Belepes;
+            // A start within the period is enough; a start after its last day is too early to
+            // grant.
+            if (kedvezmenyKezdet > SzamfejtesVeg)
+                return false;
+            if (Segedeszkoz.MegkezdettEvKulonbseg(kedvezmenyKezdet, szamfejtesKezdet) > 2)
                 return false;
             
             decimal KedvezmenyJarulekAlap = new decimal(100000);
@@ -207,13 +213,18 @@
 
         /// <summary>
         /// Long-term jobseeker discount: same 1.5% of a scaled 100000 cap, limited by the year
-        /// difference from its start date or the entry date.
+        /// difference from its start date or the entry date; not granted when that date is after
+        /// the payroll period.
         /// </summary>
         private bool SzakkepzesiHozzajarulas_TartosAllaskeresoKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
         {
             if (!szDB.TartosAllaskeresoKedv)
                 return false;
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
+            DateTime kedvezmenyKezdet = szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes;
+            // Not started yet in this payroll period.
+            if (kedvezmenyKezdet > SzamfejtesVeg)
+                return false;
+            if (Segedeszkoz.MegkezdettEvKulonbseg(kedvezmenyKezdet, szamfejtesKezdet) > 2)
                 return false;
 
             decimal KedvezmenyJarulekAlap = new decimal(100000);
@@ -278,13 +289,18 @@
         }
 
         /// <summary>
-        /// Free enterprise zone discount: 1.5% of a scaled 100000 cap within the two-year limit.
+        /// Free enterprise zone discount: 1.5% of a scaled 100000 cap within the two-year limit,
+        /// not granted when its start date or the entry date is after the payroll period.
         /// </summary>
         private bool SzakkepzesiHozzajarulas_SzabadValZonaKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
         {
             if (!szDB.SzabadValZonaKedv)
                 return false;
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
+            DateTime kedvezmenyKezdet = szDB.SzabadValZonaKedvDatumtol ?? szDB.Belepes;
+            // Not started yet in this payroll period.
+            if (kedvezmenyKezdet > SzamfejtesVeg)
+                return false;
+            if (Segedeszkoz.MegkezdettEvKulonbseg(kedvezmenyKezdet, szamfejtesKezdet) > 2)
                 return false;
 
             decimal KedvezmenyJarulekAlap = new decimal(100000);
@@ -298,13 +314,18 @@
         }
 
         /// <summary>
-        /// Researcher discount: same rules as the others but with a 500000 cap before scaling.
+        /// Researcher discount: same start date and year limit rules as the others but with a
+        /// 500000 cap before scaling.
         /// </summary>
         private bool SzakkepzesiHozzajarulas_KutatokUtaniKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
         {
             if (!szDB.KutatokUtaniKedv)
                 return false;
-            if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.KutatokUtaniKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
+            DateTime kedvezmenyKezdet = szDB.KutatokUtaniKedvDatumtol ?? szDB.Belepes;
+            // Not started yet in this payroll period.
+            if (kedvezmenyKezdet > SzamfejtesVeg)
+                return false;
+            if (Segedeszkoz.MegkezdettEvKulonbseg(kedvezmenyKezdet, szamfejtesKezdet) > 2)
                 return false;
             
             decimal KedvezmenyJarulekAlap = new decimal(500000);
